The need rates of the current mode are written to PlayerPrefs on every single frame, all eight of them, even though the mode only changes when the light or the loader switches it. That is constant pointless work on a mobile game. Despite that, nothing ever flushes the preferences to disk, so a mode can still be lost if the app is killed from the background. The mode should be written only when a rate actually changes, and it should reach disk when it changes and when the app pauses or quits. Callers that set the rates directly must keep working.

Today the component keeps eight public float rates, loads them in Awake from eight PlayerPrefs keys, and writes all eight back in Update. Each frame makes eight SetFloat calls whether anything moved or not. The rates change rarely. From what I know of the program, LightManager and Loader assign four of them at a time when the mode switches, and otherwise they sit still. The doc comment even makes a virtue of this ("They are saved each frame, so a quit keeps the mode"). But SetFloat only updates the in-memory preferences. Nothing in this class calls PlayerPrefs.Save, so the promise that a quit keeps the mode depends on the engine flushing on a clean exit. A killed mobile app does not exit cleanly.

So there are two problems with one cause. The persistence is driven by the frame loop instead of by changes. I want a write when a rate differs from what was last written, a flush to disk at that moment, and a flush when the application pauses or quits.

The callers pin down the shape. Other scripts assign the fields directly (besoins.joyPlus = 0, modifiers.hungerMin = 1 and so on), so I cannot turn the fields into properties with setters that save. Properties would still compile at those call sites, but the fields would stop being serialized and editable in the inspector, which is a quieter break I would rather avoid. That leaves change detection. I keep a small array of the values last written to PlayerPrefs and compare the live fields against it each frame. A float comparison per rate is far cheaper than a SetFloat, and it touches no storage.

To avoid repeating the eight key names three times, I gather them into one static array in a fixed order and add two small private accessors, GetRate and SetRate, that map an index to the matching field. Awake then becomes a loop that reads each key, records it as the saved value, and assigns the field. The save routine loops too, writing only the indices that differ and reporting whether anything was written. Update calls it and, when something changed, calls PlayerPrefs.Save. The keys themselves ("PlusSleep", "MinSleep", "PlusJoy", "MinJoy", "PlusToilet", "MinToilet", "PlusHunger", "MinHunger") stay exactly as they are, so existing saves load unchanged.

Awake is public and TimeCompare calls bmodif.Awake() to reload the mode, probably after something has moved in the stored state. The loop keeps that working. A second call re-reads every key, overwrites the fields and resets the saved array to match, so the next Update sees no difference and writes nothing. Since every field change is written the frame after it happens, the stored values equal the fields at that point unless something else wrote the keys. As for a change made earlier in the same frame before Update runs, it is lost on a reload just as it is today.

There is one behavioural difference to weigh. Today, if any other script wrote one of these eight keys directly, the next Update would overwrite it with the field value. With change detection the stored key would keep the foreign value until the field itself changes. As far as I can tell this class is the only writer of these keys and the others go through the fields, but that still has to be checked. A similar point concerns first launch. Today the keys are created, as zeros, on the first frame. Now they are only created once a rate becomes non-zero. GetFloat returns 0 for a missing key anyway, so reads give the same result, unless some script probably tests HasKey on them, which is worth a quick search.

For pause and quit I add OnApplicationPause, which acts only when paused is true, and OnApplicationQuit. Both run the save routine and then flush unconditionally. Running the save routine first catches a rate that was assigned after this frame's Update. Flushing there also carries along the bars that BoostAll and the other boosts write, which is a welcome side effect rather than a goal. I do not add foodMult to the saved set. It is set by FoodManager right before BarHungerAdd and is not part of the mode.

A concrete case: suppose the saved mode is all zeros and LightManager sets joyPlus = 0, hungerPlus = 0, hungerMin = 1 and joyMin = 0. Under the present lines the next frame makes eight SetFloat calls, and so does every frame after, forever, with nothing saved to disk. Under the new lines the next Update finds only index 7 (hungerMin) differing, 1 against 0. It writes "MinHunger" = 1, records it and calls Save once. Every later frame makes eight float comparisons and no calls. With no mode change at all, say a session where the rates stay at the loaded values, the new code never writes anything, while the present code writes 8 values per frame.

Edge cases are few. A NaN rate would never compare equal and would be rewritten every frame, but nothing assigns anything other than 0 or 1 here. The saved array is sized from the key array, and the default branches of the accessors map to hungerMin, so the indices cannot go out of step as long as the key order matches the switch order. I note that order in a comment next to the array. The class doc comment must change, since the rates are no longer saved each frame.

A test should pin down five things. Loading restores all eight fields from their keys. Changing one field leads to exactly that key being written on the next Update. An unchanged frame writes nothing. Calling Awake again after writing a key externally picks up that value. A pause with paused true persists a change made after the last Update.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Rates of the needs in the current mode, on the persistent "Instance" object: 1 means that need
-/// rises (Plus) or falls (Min), all 0 means no need changes. They are saved each frame, so a quit
-/// keeps the mode.
+/// rises (Plus) or falls (Min), all 0 means no need changes. A rate is written to PlayerPrefs on the
+/// frame after it changes, and the preferences are flushed to disk then and when the app pauses or
+/// quits, so a quit keeps the mode.
 /// </summary>
 public class BesoinsModifier : MonoBehaviour
 {
@@ -18,29 +19,63 @@
 	// Ce que rapporte l'aliment choisi à la barre de faim
 	public float foodMult;
 
-	// Reprend le mode sauvegardé
+	// Clés PlayerPrefs du mode, dans l'ordre de GetRate et SetRate
+	static readonly string[] modeKeys =
+	{
+		"PlusSleep", "MinSleep", "PlusJoy", "MinJoy",
+		"PlusToilet", "MinToilet", "PlusHunger", "MinHunger"
+	};
+	// Dernières valeurs écrites dans PlayerPrefs
+	readonly float[] savedRates = new float[modeKeys.Length];
+
+	// Reprend le mode sauvegardé ; peut être rappelé pour relire PlayerPrefs
 	public void Awake()
 	{
-		sleepPlus = PlayerPrefs.GetFloat("PlusSleep");
-		sleepMin = PlayerPrefs.GetFloat("MinSleep");
-		joyPlus = PlayerPrefs.GetFloat("PlusJoy");
-		joyMin = PlayerPrefs.GetFloat("MinJoy");
-		toiletPlus = PlayerPrefs.GetFloat("PlusToilet");
-		toiletMin = PlayerPrefs.GetFloat("MinToilet");
-		hungerPlus = PlayerPrefs.GetFloat("PlusHunger");
-		hungerMin = PlayerPrefs.GetFloat("MinHunger");
+		for (int i = 0; i < modeKeys.Length; i++)
+		{
+			savedRates[i] = PlayerPrefs.GetFloat(modeKeys[i]);
+			SetRate(i, savedRates[i]);
+		}
 	}
 
 	void Update()
 	{
-		PlayerPrefs.SetFloat("PlusSleep", sleepPlus);
-		PlayerPrefs.SetFloat("MinSleep", sleepMin);
-		PlayerPrefs.SetFloat("PlusJoy", joyPlus);
-		PlayerPrefs.SetFloat("MinJoy", joyMin);
-		PlayerPrefs.SetFloat("PlusToilet", toiletPlus);
-		PlayerPrefs.SetFloat("MinToilet", toiletMin);
-		PlayerPrefs.SetFloat("PlusHunger", hungerPlus);
-		PlayerPrefs.SetFloat("MinHunger", hungerMin);
+		if (SaveMode())
+		{
+			PlayerPrefs.Save();
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			SaveMode();
+			PlayerPrefs.Save();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		SaveMode();
+		PlayerPrefs.Save();
+	}
+
+	// Écrit seulement les taux qui ont changé depuis la dernière écriture
+	bool SaveMode()
+	{
+		bool changed = false;
+		for (int i = 0; i < modeKeys.Length; i++)
+		{
+			float rate = GetRate(i);
+			if (rate != savedRates[i])
+			{
+				PlayerPrefs.SetFloat(modeKeys[i], rate);
+				savedRates[i] = rate;
+				changed = true;
+			}
+		}
+		return changed;
 	}
 
 	public void BarHungerAdd()
@@ -89,4 +124,34 @@
 		PlayerPrefs.SetInt("Age", 1);
 		PlayerPrefs.SetInt("Level", 1);
 	}
+
+	float GetRate(int index)
+	{
+		switch (index)
+		{
+			case 0: return sleepPlus;
+			case 1: return sleepMin;
+			case 2: return joyPlus;
+			case 3: return joyMin;
+			case 4: return toiletPlus;
+			case 5: return toiletMin;
+			case 6: return hungerPlus;
+			default: return hungerMin;
+		}
+	}
+
+	void SetRate(int index, float rate)
+	{
+		switch (index)
+		{
+			case 0: sleepPlus = rate; break;
+			case 1: sleepMin = rate; break;
+			case 2: joyPlus = rate; break;
+			case 3: joyMin = rate; break;
+			case 4: toiletPlus = rate; break;
+			case 5: toiletMin = rate; break;
+			case 6: hungerPlus = rate; break;
+			default: hungerMin = rate; break;
+		}
+	}
 }
